Entity records whose measurement fields are left empty cannot be saved. A sub-entity record for a line has no centre, radius or angles, and an entity record may lack a count or size. Today those empty fields are sent to the database as empty text, which cannot become a number. The insert fails, or the update shows an error and leaves the row unchanged. Blank coordinate and size fields in full entity records and sub-entity records should be stored as missing values, and the rest of the record should still save. Empty text fields such as layer should still be stored as empty text.

Insert_TBL_ENTITY, updateTBL_ENTITY and Insert_TBL_ENTITY_SUB all split a semicolon-separated record and bind each piece with AddWithValue as a string. The comment above the bindings in Insert_TBL_ENTITY says it directly: conversion to each column's type is left to the database. For a field like "12.5" that works, because Access converts the text into the numeric column. For an empty field it does not. An empty string has no numeric reading, so the provider rejects the statement with a type mismatch.

Empty fields are not unusual here. A sub-entity record covers every geometry kind with one fixed list of 24 columns, from PROJECT_CD through NORMALZ, so whatever the entity lacks is left blank. Take the record "P1;1;O1;LINE;0;Continuous;1;0;0;0;100;0;0;;;;;;;100;;0;0;1". CENTERX, CENTERY, CENTERZ, RADIOUS, STARTANGLE, ENDANGLE and AREA are all "". The insert throws, and because Insert_TBL_ENTITY_SUB catches nothing, the caller gets the exception and no row is written. The update takes a different route to the same loss. A record with an empty MINX fails, the catch passes ex.ToString() to UtilP.InfoMsg, and the stored row keeps its old values.

I want blank fields in measurement columns bound as DBNull.Value, so those columns become NULL and the rest of the record is stored. I will not apply this to every parameter. LAYER, CODE, PARTCODE, LINE_TYPE and the other text fields can legitimately be empty strings, and other queries may compare against ''. Turning those into NULL would quietly change stored data. So the rule applies only to named parameters, the ones that are probably numeric columns. For TBL_ENTITY these are MINX, MINY, MAXX, MAXY, CENTERX, CENTERY, CNT, WIDTH and HEIGHT. COLOR stays out, since the program carries colours around as strings. For TBL_ENTITY_SUB they are everything from LINE_SCALE onward, index 6 of cols. System.Linq is already imported, so cols.Skip(6) expresses that without repeating 18 names.

The code suggests two other routes. One is to replace strtmp[i] with a converting helper on every AddWithValue line. That touches dozens of lines and risks disturbing the careful positional order in updateTBL_ENTITY, where MAXX is bound before MINY to follow the SQL text. The other is to parse numbers in C#, which would bring in culture questions the current string binding avoids. A small helper that runs after all parameters are added is safer. It looks each parameter up by name through cmd.Parameters["@" + name] and replaces a blank string value in place. The collection's order, and therefore the positional binding OLE DB relies on, stays exactly as it is. Non-blank values stay strings, so conversion still happens in the database as before.

Whitespace-only fields such as " " count as blank, because they cannot be converted either. A value that is not a string would be left alone, though every value here is a string. If a listed name were misspelled, the indexer would throw IndexOutOfRangeException, so the names have to match the AddWithValue names exactly. They are the same literals, and for the sub table they come from the same cols array. In updateTBL_ENTITY a blank measurement now sets the column to NULL instead of producing an error message. That is the intended difference.

I leave the simple variants unchanged. Those records carry no measurements other than width and height, so a blank there means the record is malformed, and the existing failure is the right answer. The comment in Insert_TBL_ENTITY claiming that all conversion is left to the database becomes partly false, so I amend it to mention the blank-to-NULL step.

Back to the examples. The line record above currently throws. With the change it inserts one row with NULL in CENTERX, CENTERY, CENTERZ, RADIOUS, STARTANGLE, ENDANGLE and AREA, and "0" as LAYER. A TBL_ENTITY record "P1;C1;PC;1;;;;;;;;3;10;20" currently fails on MINX. With the change it stores an empty LAYER, NULL coordinates, CNT 3, WIDTH 10 and HEIGHT 20.

A test should check several things after the helper runs: blank and whitespace-only values in measurement parameters become DBNull.Value, an empty LAYER stays "", "12.5" is untouched, and the parameter order of the update still has MINX, MAXX, MINY, MAXY, with PROJECT_CD last.

@@ -153,7 +153,8 @@
 
                 OleDbCommand cmd = new OleDbCommand(@" Insert InTo TBL_ENTITY  (PROJECT_CD, CODE, PARTCODE, COLOR, LAYER , MINX,MINY,MAXX,MAXY,CENTERX,CENTERY,CNT,WIDTH,HEIGHT)  VALUES  ( @PROJECT_CD, @CODE, @PARTCODE, @COLOR, @LAYER, @MINX, @MINY, @MAXX, @MAXY, @CENTERX, @CENTERY, @CNT, @WIDTH, @HEIGHT)", conn);
                 // Every value is bound as a string, so conversion to each column's type is left to
-                // the database.
+                // the database; only blank measurement fields are turned into NULL before the
+                // statement runs.
                 cmd.Parameters.AddWithValue("@PROJECT_CD", strtmp[0]);
                 cmd.Parameters.AddWithValue("@CODE",       strtmp[1]);
                 cmd.Parameters.AddWithValue("@PARTCODE",   strtmp[2]);
@@ -168,6 +169,8 @@
                 cmd.Parameters.AddWithValue("@CNT"     ,   strtmp[11]);
                 cmd.Parameters.AddWithValue("@WIDTH"   ,   strtmp[12]);
                 cmd.Parameters.AddWithValue("@HEIGHT"  ,   strtmp[13]);
+                // Blank measurements go in as NULL instead of failing the conversion.
+                BlankToNull(cmd, "MINX", "MINY", "MAXX", "MAXY", "CENTERX", "CENTERY", "CNT", "WIDTH", "HEIGHT");
                 cmd.ExecuteNonQuery();
                 conn.Close();
             }
@@ -270,6 +273,8 @@
                     // PROJECT_CD is bound last because its placeholder comes last in the
                     // statement, after the SET list.
                     cmd.Parameters.AddWithValue("@PROJECT_CD", strtmp[0]);
+                    // Blank measurements are written as NULL; the parameter order is not touched.
+                    BlankToNull(cmd, "MINX", "MAXX", "MINY", "MAXY", "CENTERX", "CENTERY", "CNT", "WIDTH", "HEIGHT");
                 
                     cmd.ExecuteNonQuery();
                     conn.Close();
@@ -318,6 +323,23 @@
             catch (Exception ex)
             {
                 UtilP.InfoMsg("error", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds NULL instead of a blank string for the named parameters, which belong to numeric
+        /// columns. An empty or whitespace-only field cannot be converted to a number, so without
+        /// this the whole statement fails with a type mismatch. Parameters not named, such as
+        /// LAYER or CODE, keep an empty string. Values are replaced in place, so the positional
+        /// order of the parameters stays as it was added.
+        /// </summary>
+        private static void BlankToNull(OleDbCommand cmd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                OleDbParameter p = cmd.Parameters["@" + name];
+                string v = p.Value as string;
+                if (v != null && v.Trim().Length == 0) p.Value = DBNull.Value;
             }
         }
 
@@ -351,6 +373,9 @@
                 {
                     cmd.Parameters.AddWithValue("@" + cols[i], strtmp[i]);
                 }
+                // From LINE_SCALE (index 6) on, every column is a measurement that a given entity
+                // kind may leave blank, such as RADIOUS for a line; those go in as NULL.
+                BlankToNull(cmd, cols.Skip(6).ToArray());
                 cmd.ExecuteNonQuery();
                 conn.Close();
             }
